Code that asks ResRoot for files cannot withdraw requests still waiting in the queue unless it destroys the check object. A screen that is only hidden still gets callbacks it no longer wants. Let callers drop an object's waiting requests and learn how many were dropped.

AddRequestCheckCallback puts each request on m_requests, and the only way out its comment offers is the destruction of checkObj, which drops the callback. Remove looks like the counterpart but only takes a URL out of m_loaded; it never touches the queue. So a panel that is hidden and kept for reuse has no means of saying that its requests are pointless. FrameUtil hands out a ResRoot through GetResRoot, so the queue is probably shared by many callers, and unwanted entries then hold up everybody behind them.

I key the withdrawal on the check object, because it already says on whose behalf a request is made. Keying on the URL, or stretching Remove to cover the queue, would be wrong: two screens may wait for the same URL, and callers of Remove today expect only the loaded value to go. A separate CancelRequests leaves Remove as it is. A Queue has no removal from the middle, so I take each entry out once and put back those that stay, which keeps their order without changing the collection type.

Suppose the queue holds one request for panel A, one for panel B and another for A. Today a Remove call for A's URLs leaves all three waiting. With CancelRequests(A) the queue holds only B's request and the call returns 2; a second call returns 0. Comparing with ReferenceEquals means an object that is already destroyed can still be passed. Requests added without a check object must not match, so null cancels nothing and returns 0.

A request that has already left the queue is beyond this call and may still call back; the new comment says so, because a caller could assume otherwise. The comment on AddRequestCheckCallback also has to mention cancelling, since its callback may now never come. A test should pin down the returned count, the order of the remaining requests, the null case, and that a cancelled callback never runs.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// The callback comes in a later frame, and is dropped when checkObj has been destroyed by
-        /// then; param is handed back to it.
+        /// then or the request was dropped by CancelRequests; param is handed back to it.
         /// </summary>
         public void AddRequestCheckCallback(string url, string type, ResourceCallback callback, GameObject checkObj, object param = null)
         {
@@ -40,6 +40,24 @@
             request.m_hasCheckObj = !ReferenceEquals(checkObj, null);
             request.m_param = param;
             m_requests.Enqueue(request);
+        }
+
+        /// <summary>
+        /// Drops the waiting requests that were added with checkObj and returns how many there were.
+        /// Their callbacks never run. A request that has already started is not affected.
+        /// </summary>
+        public int CancelRequests(GameObject checkObj)
+        {
+            int waiting = m_requests.Count;
+            for (int i = 0; i < waiting; i++)
+            {
+                Request request = m_requests.Dequeue();
+                if (!request.m_hasCheckObj || !ReferenceEquals(request.m_checkObj, checkObj))
+                {
+                    m_requests.Enqueue(request);
+                }
+            }
+            return waiting - m_requests.Count;
         }
 
         public void Remove(string url)
